Table references can only be reached by writing the subclass name in code. Nothing answers "which tables do we know about?", and nothing turns a table name such as DV_USER back into its key column. A type handed over as an attribute argument also has to be turned into an instance by each caller, with no shared check that it is a real table reference. I want one place that lists every known table, finds one by its table name regardless of case, and builds one from its type, rejecting types that are not table references. Adding a table should still take one line.

Today the file holds a small mutable base class, TablePrimaryKeyPairing, with TableName and ColumnName properties set from its primary constructor. It also has 24 parameterless subclasses that each fix one table and one key column. The header comment calls them the "known" tables, but that knowledge lives only in class names. Code that has a table name as a string, or a Type, has nothing here to turn it into a pairing. The program probably already does the Type case somewhere, since controllers use the attribute form with typeof(FileTransferFromShipTable) and typeof(CarrierVesselConfigTable). That attribute most likely creates the instance itself and has to trust that the type fits.

I want a catalog beside the subclasses. A hand-kept list would break the promise in the region summary that adding a table means adding one line, because every new subclass would also need registering, and forgetting that would go unnoticed. So I discover the subclasses by reflection over the assembly that declares TablePrimaryKeyPairing. I keep every concrete, non-generic subclass with a public parameterless constructor. The base class is not a subclass of itself and has no such constructor, so it drops out on its own. A subclass added later is found with no further work.

The catalog is a static class placed after the region. It has three public members. All returns the pairings. FindByTableName compares TableName with StringComparison.OrdinalIgnoreCase and returns the first match or null. Create takes a Type and throws ArgumentException unless that type is one of the discovered ones. The types are found once, in a static field, and sorted by class name with an ordinal comparison, so All has a stable order that does not depend on the runtime's type order.

The instances are a separate matter. The base summary says both names can be changed after construction. If I cached and shared instances, one caller setting TableName would change what every later lookup sees. So only the Type array is cached, and every call to All, FindByTableName or Create builds new objects through Activator.CreateInstance. That costs one small allocation per pairing, which is nothing next to the database query these feed. I update the base summary to say instances from the catalog are always new.

The comment above FileTransferFromShipTable warns that several class names differ from their tables. The catalog matches on the string, not the class, so that comment is a good place to say so. FindByTableName("DV_ONLINEACCESSRIGHT") gives a FireWallTable, but a guess like "DV_FIREWALL" finds nothing. I extend that comment and the file header so neither reads as if class names were the only way in.

Two examples. Today a caller holding "dv_user" has no way to reach USR_USERID except knowing to write new UserTable(). With the catalog, FindByTableName("dv_user") returns a fresh pairing with TableName "DV_USER" and ColumnName "USR_USERID". Create(typeof(RouteTable)) gives DV_DUACORETUNNEL with DCT_DUACORETUNNELID. Create(typeof(string)) throws ArgumentException with the parameter name pairingType, where today a careless cast would probably fail later with a less clear error.

Edge cases. Subclasses in other assemblies are not discovered; every table reference lives in this file today, so that is fine, and the class summary says the scope is this assembly. If two subclasses ever declared the same table name, FindByTableName would return the one whose class name sorts first. None do today. A null tableName simply matches nothing. A null Type is not in the array, so Create throws ArgumentException for it as well. Assembly.GetTypes can throw ReflectionTypeLoadException if a type fails to load, and since that happens during static initialization it would surface as a type initializer error. I accept that, because these types live in the same assembly as the base class.

Nothing existing changes shape. The base class, its properties and all 24 subclasses keep their names and constructors, so new CarrierTable(), new UserTable() and the typeof(...) attribute arguments compile and behave as before. The catalog needs List and IReadOnlyList plus Activator, Array and Type, so I add using directives for System and System.Collections.Generic above the file-scoped namespace. If the project already has implicit usings they are redundant but harmless, and I avoid LINQ so nothing else is pulled in.

A test should pin that All returns exactly 24 pairings with no duplicate table names. It should check that every discovered ColumnName is non-empty, that FindByTableName is case-insensitive and returns null for an unknown name, and that Create rejects a type that is not a table reference. It should also check that changing TableName on one returned pairing does not change what the next All call returns.

@@ -1,13 +1,18 @@
 /*
  * Pairs a table name with the name of its key column. Each known table also gets a subclass with
  * no parameters that fixes both names, so a caller can pass, for example, new UserTable() as
- * IdExistsInTableQuery.TableInfo without spelling out any identifiers.
+ * IdExistsInTableQuery.TableInfo without spelling out any identifiers. KnownTables lists those
+ * subclasses, so a table can also be found by its table name or built from its type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdeTec.Ship.Application.Domain.Shared;
 
 /// <summary>
 /// Both names can be changed after construction. The existence query inserts them into its SQL as
-/// plain text, so each must be an exact table or column identifier.
+/// plain text, so each must be an exact table or column identifier. Instances handed out by
+/// KnownTables are new on every call, so changing one does not affect later lookups.
 /// </summary>
 public class TablePrimaryKeyPairing(string table, string column)
 {
@@ -18,7 +23,8 @@
 #region Table references
 /// <summary>
 /// Each subclass only passes a fixed table name and column name to the base constructor, so adding
-/// a table means adding one line like this.
+/// a table means adding one line like this. KnownTables finds a new subclass without any further
+/// registration, as long as it keeps a parameterless constructor.
 /// </summary>
 public class CarrierTable() : TablePrimaryKeyPairing("DV_CARRIER", "CAT_CARRIERID")
 { }
@@ -55,7 +61,8 @@
 /// <summary>
 /// Only the string arguments decide which table is queried. Several class names here and below
 /// differ from their tables: "from ship" maps to the OUT table, "to ship" maps to the IN table, and
-/// the DHCP, firewall and route classes point at differently named tables.
+/// the DHCP, firewall and route classes point at differently named tables. KnownTables.FindByTableName
+/// likewise matches the table name, not the class name, so "DV_FIREWALL" finds nothing.
 /// </summary>
 public class FileTransferFromShipTable() : TablePrimaryKeyPairing("DV_THIRDPARTYOUT", "TPO_THIRDPARTYOUTID")
 { }
@@ -74,3 +81,53 @@
 public class EquipmentTable() : TablePrimaryKeyPairing("DV_VESSELEQUIPMENT", "VEQ_VESSELEQUIPMENTID")
 { }
 #endregion
+
+/// <summary>
+/// Discovers every table reference declared in this assembly, so callers can list the known tables,
+/// look one up by its table name, or build one from a type passed as an attribute argument.
+/// Every call creates new instances, so changing the names on a returned pairing affects no one else.
+/// </summary>
+public static class KnownTables
+{
+    private static readonly Type[] PairingTypes = DiscoverPairingTypes();
+
+    public static IReadOnlyList<TablePrimaryKeyPairing> All()
+    {
+        var pairings = new List<TablePrimaryKeyPairing>(PairingTypes.Length);
+        foreach (var type in PairingTypes)
+            pairings.Add((TablePrimaryKeyPairing)Activator.CreateInstance(type)!);
+        return pairings;
+    }
+
+    public static TablePrimaryKeyPairing? FindByTableName(string tableName)
+    {
+        foreach (var pairing in All())
+        {
+            if (string.Equals(pairing.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                return pairing;
+        }
+        return null;
+    }
+
+    public static TablePrimaryKeyPairing Create(Type pairingType)
+    {
+        if (Array.IndexOf(PairingTypes, pairingType) < 0)
+            throw new ArgumentException(
+                $"{pairingType} is not a table reference with a parameterless constructor.", nameof(pairingType));
+        return (TablePrimaryKeyPairing)Activator.CreateInstance(pairingType)!;
+    }
+
+    private static Type[] DiscoverPairingTypes()
+    {
+        var types = new List<Type>();
+        foreach (var type in typeof(TablePrimaryKeyPairing).Assembly.GetTypes())
+        {
+            if (!type.IsAbstract && !type.ContainsGenericParameters
+                && type.IsSubclassOf(typeof(TablePrimaryKeyPairing))
+                && type.GetConstructor(Type.EmptyTypes) is not null)
+                types.Add(type);
+        }
+        types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return types.ToArray();
+    }
+}
